The CMU wall layout spells out the same groups of names several times. Each of the four edge distance checks carries its own copy of the three message keys and of the loop that clears the ones that no longer apply. The base plate and base material toggles list every dimension once for hiding and again for showing. If one copy is missed, a stale warning stays up or a dimension hides and never returns. State each group once and let both toggle states share it. Messages, their order and what each button shows or hides must stay as they are.

The four edge branches all do the same thing after sending the result of their empty check. Each builds a local array called topErrorMessages with three keys, walks it by index, and sends a null text for every key that differs from the one the check returned. The only thing that varies between EdgeCXMinus, EdgeCXPlus, EdgeCYPlus and EdgeCYMinus is the edge name inside the keys. The loop bodies are identical line for line.

The two visibility methods repeat themselves in another way. ShowOrHideBasePlateDimensions has a checked branch and an unchecked branch that touch the same entities and labels, with every true turned into false. ShowOrHideBaseMaterialDimensions lists nine names with true and then the same nine with false. Nothing ties the two halves together except that someone typed them alike.

This is not a fault that shows today, because I compare the halves and they do match. The trouble is what happens at the next change. Suppose a new base material dimension goes into the checked half only: the button hides it, and unchecking never brings it back. Suppose a fourth edge limit message goes into three of the four arrays: on the forgotten edge that message is never cleared by this code. Neither mistake throws or fails to compile, so neither is easy to notice.

For the edges I want one private method, ClearOtherEdgeMessages, which takes the edge name as the message keys spell it and the key the check has just returned. The keys have a regular shape: the edge name followed by ErrorMessage, CminErrorMessage or MaxLimitErrorMessage. All twelve strings in the present arrays fit that shape, so the method can hold the three endings and build the full keys.

The price is that searching the code for a complete key such as EdgeCyPlusCminErrorMessage no longer lands in this class. I could pass the three full keys from each branch instead, which keeps them searchable, but then the set of limits is still written four times, and that is precisely the repetition I want gone. I put a complete example key in the method's comment so the pattern is clear to a reader.

I leave the call to each validator and the first send inside the branches. The four validators are different methods, and pulling them in would mean passing delegates and naming the result type in a signature for very little gain. Only the returned key is needed to decide which messages to clear, and a string parameter is enough for that.

Take an edge check on _edgeCxMinus that returns EdgeCxMinusCminErrorMessage. Today the branch sends that result, then null for EdgeCxMinusErrorMessage, skips the second key, and sends null for EdgeCxMinusMaxLimitErrorMessage. With the shared method the branch sends the same result, and the call with "EdgeCxMinus" builds the three keys in the same order, skips the middle one and sends null for the other two. If the check returns a key outside the three, or a null key, all three are sent with null both before and after.

One spelling trap deserves care. The component key says EdgeCXMinus while the message keys say EdgeCxMinus, and string comparison is case-sensitive. Passing Component through to the new method would look tidy and would be wrong: no built key would equal the returned one, so nothing would be skipped, and all three clears would go to keys that do not exist, leaving any stale message up. Each branch therefore passes its own literal with the lower-case x or y, and the comment at the first call says why.

For the toggles I add a small method, HideDimensionGroup, that takes the hidden state and the names and calls HideEntityFromViewport for each in turn. The base material method then becomes one call with its nine names in their present order. The base plate method uses it for BasePlateHorizontalDim, BasePlateVerticalDim and ledgerDim, and keeps the height dimension separate because that one depends on BPHeightDim not being null.

The base plate button is not a plain hide, and the rewrite has to keep that. Checked hides the plate, ledger and height dimensions but makes the AnchorToPlateEdge entities and the three label families visible; unchecked reverses both. So the same boolean goes to HideDimensionGroup as the hidden argument and to Visible directly, without a negation. That reads oddly at first sight, so the comments state it. With the button checked, BasePlateHorizontalDim is hidden and an entity whose LineTypeName starts with AnchorToPlateEdge gets Visible = true; unchecked, the first is shown and the second gets false. Both outcomes match what the two branches produce now.

I considered keeping the name groups in static readonly arrays at the top of the class. The class is partial and is reached elsewhere through a static Instance. If that turns out to be a field with an initializer, the order of static initializers across the parts of a partial class is not defined, and an array could still be null when the constructor runs. Literals at the call site and local arrays avoid the question, and each group still appears only once.

The indeterminate state needs to behave as before. The base plate method casts IsChecked to bool and the base material method reads IsChecked.Value; both throw on null, and the surrounding catch logs it. I read the state before any entity is touched in both methods, so a null still leaves everything unchanged. Turning null into a default would be a change of behaviour that this work does not call for.

Both visibility methods are also called from other parts of the layout, after block library handling and after a dimension value is edited, so they stay public and without parameters. The two new methods are private. The entity and label scans still work on ToList copies and still skip null entities, null line type names and empty Uids. The label test now runs over a local array of three prefixes with Any, using the same StartsWith call as now, so the set of matching labels is the same.

A test would be most useful at the two points where a shared list can go wrong. For each of the four edges, every possible returned key should give one real message followed by null texts for exactly the other keys, in the present order. For each of the two buttons, checking and then unchecking should bring every named dimension back, and the anchor-to-edge labels should always be in the opposite state to BasePlateHorizontalDim. The control needs a live viewport, so the second part is probably easier to go through by hand.

@@ -172,24 +172,10 @@
                     // or not.
                     var empttyCheck = BusinessLogic.BusinessLogic.Masonry.CMUWall.Validations.MasonryValidations.ValidateEdgeCxMinusEmptyCheck(_edgeCxMinus);
                     Shared.Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(empttyCheck.Result.Key, empttyCheck.Result.Errorparamters, empttyCheck.Result.Value));
-                    // These keys spell the axis "Cx" while the component key spells it "CX"; the
-                    // strings must match the keys the validator returns for the skip test below to
-                    // work.
-                    string[] topErrorMessages = { "EdgeCxMinusErrorMessage", "EdgeCxMinusCminErrorMessage", "EdgeCxMinusMaxLimitErrorMessage" };
-
-                    // Every key in the list that differs from the check's key is sent again with a
-                    // null string argument, and the check's own key is skipped so the message sent
-                    // above is not sent twice. Example: if the check returns
-                    // "EdgeCxMinusCminErrorMessage", null is sent for "EdgeCxMinusErrorMessage"
-                    // and "EdgeCxMinusMaxLimitErrorMessage". If it returns a key not in the list,
-                    // all three are sent with null.
-                    for (int i = 0; i < topErrorMessages.Length; i++)
-                    {
-                        if (topErrorMessages[i] != empttyCheck.Result.Key)
-                        {
-                            Shared.Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(topErrorMessages[i], (string)null));
-                        }
-                    }
+                    // The message keys spell the axis "Cx" while the component key spells it "CX",
+                    // so the edge name is given here in the message spelling; passing Component
+                    // would match none of the keys the validator returns.
+                    ClearOtherEdgeMessages("EdgeCxMinus", empttyCheck.Result.Key);
                 }
                 #endregion
                 #region If Component=EdgeCXPlus => Calliing UI validation for EdgeCXPlus
@@ -199,16 +185,7 @@
                     // and its three keys.
                     var empttyCheck = BusinessLogic.BusinessLogic.Masonry.CMUWall.Validations.MasonryValidations.ValidateEdgeCxPlusEmptyCheck(_edgeCxPlus);
                     Shared.Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(empttyCheck.Result.Key, empttyCheck.Result.Errorparamters, empttyCheck.Result.Value));
-                    string[] topErrorMessages = { "EdgeCxPlusErrorMessage", "EdgeCxPlusCminErrorMessage", "EdgeCxPlusMaxLimitErrorMessage" };
-
-                    // Skips only the key the check returned, as in the CXMinus loop.
-                    for (int i = 0; i < topErrorMessages.Length; i++)
-                    {
-                        if (topErrorMessages[i] != empttyCheck.Result.Key)
-                        {
-                            Shared.Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(topErrorMessages[i], (string)null));
-                        }
-                    }
+                    ClearOtherEdgeMessages("EdgeCxPlus", empttyCheck.Result.Key);
                 }
                 #endregion
                 #region If Component=EdgeCYPlus => Calliing UI validation for EdgeCYPlus
@@ -217,16 +194,7 @@
                     // Same pattern for _edgeCyPlus.
                     var empttyCheck = BusinessLogic.BusinessLogic.Masonry.CMUWall.Validations.MasonryValidations.ValidateEdgeCyPlusEmptyCheck(_edgeCyPlus);
                     Shared.Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(empttyCheck.Result.Key, empttyCheck.Result.Errorparamters, empttyCheck.Result.Value));
-                    string[] topErrorMessages = { "EdgeCyPlusErrorMessage", "EdgeCyPlusCminErrorMessage", "EdgeCyPlusMaxLimitErrorMessage" };
-
-                    // Skips only the key the check returned, as in the CXMinus loop.
-                    for (int i = 0; i < topErrorMessages.Length; i++)
-                    {
-                        if (topErrorMessages[i] != empttyCheck.Result.Key)
-                        {
-                            Shared.Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(topErrorMessages[i], (string)null));
-                        }
-                    }
+                    ClearOtherEdgeMessages("EdgeCyPlus", empttyCheck.Result.Key);
                 }
                 #endregion
                 #region If Component=EdgeCYMinus => Calliing UI validation for EdgeCYMinus
@@ -235,16 +203,7 @@
                     // Same pattern for _edgeCyMinus.
                     var empttyCheck = BusinessLogic.BusinessLogic.Masonry.CMUWall.Validations.MasonryValidations.ValidateEdgeCyMinusEmptyCheck(_edgeCyMinus);
                     Shared.Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(empttyCheck.Result.Key, empttyCheck.Result.Errorparamters, empttyCheck.Result.Value));
-                    string[] topErrorMessages = { "EdgeCyMinusErrorMessage", "EdgeCyMinusCminErrorMessage", "EdgeCyMinusMaxLimitErrorMessage" };
-
-                    // Skips only the key the check returned, as in the CXMinus loop.
-                    for (int i = 0; i < topErrorMessages.Length; i++)
-                    {
-                        if (topErrorMessages[i] != empttyCheck.Result.Key)
-                        {
-                            Shared.Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(topErrorMessages[i], (string)null));
-                        }
-                    }
+                    ClearOtherEdgeMessages("EdgeCyMinus", empttyCheck.Result.Key);
                 }
                 #endregion
                 #region If Component=GROUTSTRENGTH => Calliing UI validation for GroutStrength
@@ -347,6 +306,29 @@
             catch (EyeshotException ex) { applicationLogger.ErrorAsync("Eyeshot : Error in function TriggerValidationAlert() : ", ex); }
             catch (Exception ex) { applicationLogger.ErrorAsync($"CMUWall - Error in function TriggerValidationAlert(): ", ex); }
         }
+        #region Method to clear the edge distance messages that no longer apply
+        /// <summary>
+        /// Sends a null text for every message of one edge except the one its check has just
+        /// returned. edgeName is the edge as the message keys spell it, e.g. "EdgeCxMinus".
+        /// </summary>
+        private static void ClearOtherEdgeMessages(string edgeName, string returnedKey)
+        {
+            // Every edge has the same three messages, keyed by the edge name plus one of these
+            // endings, e.g. "EdgeCxMinusCminErrorMessage".
+            string[] messageSuffixes = { "ErrorMessage", "CminErrorMessage", "MaxLimitErrorMessage" };
+            foreach (string messageSuffix in messageSuffixes)
+            {
+                // The returned key is skipped so the message already sent for it is kept. A key
+                // that belongs to none of the three clears them all.
+                string messageKey = edgeName + messageSuffix;
+                if (messageKey != returnedKey)
+                {
+                    Shared.Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(messageKey, (string)null));
+                }
+            }
+        }
+        #endregion
+
         #region Show or Hide Base Plate Dimensions  
         /// <summary>
         /// Toggles the base plate dimension set from the button's current checked state.
@@ -461,9 +443,24 @@
             catch (Exception ex) { applicationLogger.ErrorAsync($"CMUWall - Error in function btn_ShowHideCMU_Click(): ", ex); }
         }
         #endregion
+        #region Method to set visiblity of a group of dimensions
+        /// <summary>
+        /// Hides (hidden = true) or shows (hidden = false) every named dimension, in the order
+        /// given, so a toggle lists its names once for both states.
+        /// </summary>
+        private void HideDimensionGroup(bool hidden, params string[] dimensionNames)
+        {
+            foreach (string dimensionName in dimensionNames)
+            {
+                HideEntityFromViewport(dimensionName, hidden);
+            }
+        }
+        #endregion
+
         #region Method to Show and Hide base plate dimensions
         /// <summary>
-        /// This method is used for Show or Hide base plate dimensions
+        /// This method is used for Show or Hide base plate dimensions. The anchor to plate edge
+        /// dimensions take their place while they are hidden.
         /// </summary>
         public void ShowOrHideBasePlateDimensions()
         {
@@ -473,74 +470,34 @@
             {
                 // The two sets swap places. Checked hides the named base plate, ledger and height
                 // dimensions and shows the AnchorToPlateEdge entities and labels. Unchecked does
-                // the reverse, so exactly one set is visible after either branch.
-                if ((bool)btn_HideBPDimentions.IsChecked)
-                {
-                    HideEntityFromViewport("BasePlateHorizontalDim", true);
-                    HideEntityFromViewport("BasePlateVerticalDim", true);
-                    HideEntityFromViewport("ledgerDim", true);
-                    // The height dimension is toggled only when BPHeightDim exists.
-                    if (BPHeightDim != null)
-                    {
-                        HideEntityFromViewport(DALRONO.TORMEREX.Shared.Constants.Const_BpHeightDim, true);
-                    }
-                    // Entities are matched by LineTypeName prefix, so every entity whose name
-                    // begins with "AnchorToPlateEdge" is shown. Null entities and null names are
-                    // skipped.
-                    var bottomDimentions = ViewportLayout_CMUWall.Entities.ToList();
-                    foreach (var bottomDimention in bottomDimentions)
-                    {
-                        if (bottomDimention != null && bottomDimention.LineTypeName != null && bottomDimention.LineTypeName.StartsWith("AnchorToPlateEdge"))
-                        {
-                            bottomDimention.Visible = true;
-                        }
-                    }
-                    // Labels are matched by Uid prefix on three families; a label with a null or
-                    // empty Uid is left alone.
-                    var viewPortLabels = ViewportLayout_CMUWall.ActiveViewport.Labels.ToList();
-                    foreach (var viewPortLabel in viewPortLabels)
-                    {
-                        if (!string.IsNullOrEmpty(viewPortLabel.Uid))
-                        {
-                            if (viewPortLabel.Uid.StartsWith("AnchorToPlateEdge") || viewPortLabel.Uid.StartsWith("LedgerHorizontalDimText") || viewPortLabel.Uid.StartsWith("LedgerVerticalDimText"))
-                            {
-                                viewPortLabel.Visible = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Mirror of the checked branch: the named dimensions are shown and the
-                    // anchor-to-edge and ledger text labels are hidden.
-                    HideEntityFromViewport("BasePlateHorizontalDim", false);
-                    HideEntityFromViewport("BasePlateVerticalDim", false);
-                    HideEntityFromViewport("ledgerDim", false);
-                    if (BPHeightDim != null)
-                    {
-                        HideEntityFromViewport(DALRONO.TORMEREX.Shared.Constants.Const_BpHeightDim, false);
-                    }
-                    // The same prefix match as above, here setting the AnchorToPlateEdge entities
-                    // invisible.
-                    var bottomDimentions = ViewportLayout_CMUWall.Entities.ToList();
-                    foreach (var bottomDimention in bottomDimentions)
-                    {
-                        if (bottomDimention != null && bottomDimention.LineTypeName != null && bottomDimention.LineTypeName.StartsWith("AnchorToPlateEdge"))
-                        {
-                            bottomDimention.Visible = false;
-                        }
-                    }
-                    // The same three label prefixes are matched and hidden.
-                    var viewPortLabels = ViewportLayout_CMUWall.ActiveViewport.Labels.ToList();
-                    foreach (var viewPortLabel in viewPortLabels)
-                    {
-                        if (!string.IsNullOrEmpty(viewPortLabel.Uid))
-                        {
-                            if (viewPortLabel.Uid.StartsWith("AnchorToPlateEdge") || viewPortLabel.Uid.StartsWith("LedgerHorizontalDimText") || viewPortLabel.Uid.StartsWith("LedgerVerticalDimText"))
-                            {
-                                viewPortLabel.Visible = false;
-                            }
-                        }
+                // the reverse, so the same value serves as "hidden" for the first set and as
+                // "visible" for the second.
+                bool hidden = (bool)btn_HideBPDimentions.IsChecked;
+                HideDimensionGroup(hidden, "BasePlateHorizontalDim", "BasePlateVerticalDim", "ledgerDim");
+                // The height dimension is toggled only when BPHeightDim exists.
+                if (BPHeightDim != null)
+                {
+                    HideEntityFromViewport(DALRONO.TORMEREX.Shared.Constants.Const_BpHeightDim, hidden);
+                }
+                // Entities are matched by LineTypeName prefix, so every entity whose name begins
+                // with "AnchorToPlateEdge" is switched. Null entities and null names are skipped.
+                var bottomDimentions = ViewportLayout_CMUWall.Entities.ToList();
+                foreach (var bottomDimention in bottomDimentions)
+                {
+                    if (bottomDimention != null && bottomDimention.LineTypeName != null && bottomDimention.LineTypeName.StartsWith("AnchorToPlateEdge"))
+                    {
+                        bottomDimention.Visible = hidden;
+                    }
+                }
+                // Labels are matched by Uid prefix on three families; a label with a null or
+                // empty Uid is left alone.
+                string[] labelPrefixes = { "AnchorToPlateEdge", "LedgerHorizontalDimText", "LedgerVerticalDimText" };
+                var viewPortLabels = ViewportLayout_CMUWall.ActiveViewport.Labels.ToList();
+                foreach (var viewPortLabel in viewPortLabels)
+                {
+                    if (!string.IsNullOrEmpty(viewPortLabel.Uid) && labelPrefixes.Any(prefix => viewPortLabel.Uid.StartsWith(prefix)))
+                    {
+                        viewPortLabel.Visible = hidden;
                     }
                 }
             }
@@ -562,34 +519,18 @@
             try
             {
                 // IsChecked.Value throws when the state is null; the exception is caught and
-                // logged with nothing toggled. Each branch applies the same nine names: four edge
+                // logged with nothing toggled. Both states apply to the same nine names: four edge
                 // dimensions, the BM height dimension and four connectors.
-                if (btn_HideBMDimentions.IsChecked.Value)
-                {
-                    HideEntityFromViewport("EdgeCXMinus", true);
-                    HideEntityFromViewport("EdgeCXPlus", true);
-                    HideEntityFromViewport("EdgeCYMinus", true);
-                    HideEntityFromViewport("EdgeCYPlus", true);
-                    HideEntityFromViewport("BmHeightDim", true);
-                    HideEntityFromViewport("EdgeCXMinusDimConnector", true);
-                    HideEntityFromViewport("EdgeCXPlusDimConnector", true);
-                    HideEntityFromViewport("EdgeCYMinusDimConnector", true);
-                    HideEntityFromViewport("EdgeCYPlusDimConnector", true);
-                }
-                else
-                {
-                    // Same nine names as the checked branch, passed with false so all of them
-                    // become visible.
-                    HideEntityFromViewport("EdgeCXMinus", false);
-                    HideEntityFromViewport("EdgeCXPlus", false);
-                    HideEntityFromViewport("EdgeCYMinus", false);
-                    HideEntityFromViewport("EdgeCYPlus", false);
-                    HideEntityFromViewport("BmHeightDim", false);
-                    HideEntityFromViewport("EdgeCXMinusDimConnector", false);
-                    HideEntityFromViewport("EdgeCXPlusDimConnector", false);
-                    HideEntityFromViewport("EdgeCYMinusDimConnector", false);
-                    HideEntityFromViewport("EdgeCYPlusDimConnector", false);
-                }
+                HideDimensionGroup(btn_HideBMDimentions.IsChecked.Value,
+                    "EdgeCXMinus",
+                    "EdgeCXPlus",
+                    "EdgeCYMinus",
+                    "EdgeCYPlus",
+                    "BmHeightDim",
+                    "EdgeCXMinusDimConnector",
+                    "EdgeCXPlusDimConnector",
+                    "EdgeCYMinusDimConnector",
+                    "EdgeCYPlusDimConnector");
 
             }
             catch (EyeshotException ex) { applicationLogger.ErrorAsync("Eyeshot : Error in function ShowOrHideBaseMaterialDimensions() : ", ex); }
